A StringFormat can describe alignment, trimming, hotkey prefix and flags, but it has no way to say where tab characters should land. Code that lays out text in columns has to keep tab distances beside the format, where they are lost as soon as the format is copied.

Let a StringFormat carry tab stops: an initial offset and the distances between stops, readable back, with nonsensical distances rejected. It should also answer where the next stop lies after a given position. Both ways of copying must keep the tab stops independent of the source. Existing formats, drawing and saved diagrams stay as they are.

StringFormat is a plain holder of display settings. Its copy constructor spells out what it holds: Alignment, DigitSubstitutionLanguage, FormatFlags, HotkeyPrefix, LineAlignment and Trimming. None of these says anything about tabs. A caller who wants columns in a text must keep the tab distances in a separate variable, and neither the copy constructor nor Clone can carry that variable along. The gap is in the data this class describes, so the class is the right place to close it.

I model tab stops as an initial offset plus an array of distances, which is the convention that System.Drawing uses for its own StringFormat. The first stop lies at the offset plus the first distance, and each later stop is measured from the one before it. Since this class has the same name and much the same members as that type, callers probably expect this convention. A list of absolute positions would be a little easier to read, but it would surprise anyone who ports code from there.

The values are double rather than float. This class lives in the Wpf namespace, and WPF layout coordinates are double, so a renderer can pass its current x position and use the result without casts. Adding up distances also loses less precision in double.

Setting goes through one method, SetTabStops, and reading through GetTabStops, instead of two settable properties. The offset and the distances only make sense together, so one call should validate and store them as a pair. An array-valued property would also hand out the live array, and a caller could then change a format by writing to an element, without any check. GetTabStops therefore returns a copy, and it returns an empty array when no stops are set, so that callers do not need a null test.

Storage alone would leave every renderer to work out the positions itself, including what happens after the last stop. For that reason I also add GetNextTabStop, which takes a position on the line and returns the first stop strictly after it. After the last given stop, the last distance repeats. A line that runs past the configured stops then still advances in regular steps, which is more useful than having no answer there.

An example makes the rule concrete. Today a StringFormat offers no member that could take the offset 8 with the distances 50 and 100. Afterwards SetTabStops accepts them, and the stops lie at 58, 158, 258, 358 and so on. GetNextTabStop returns 58 for position 0. For position 58 it returns 158, because text that already sits on a stop must move on to the next one.

For position 300 the loop over the given distances ends with stop at 158, which is not beyond 300. The remaining 142 divided by the last distance, 100, is 1.42, so Math.Floor gives 1 and the method takes 2 steps. The result is 358. I calculate this directly instead of adding the distance in a loop, because a tiny distance combined with a far position would make such a loop very long, and an infinite position would never end it.

Floating-point rounding needs one precaution. The quotient can come out just below a whole number when the position really is on a stop, and then the calculated stop equals the position. A tab that does not advance can hang a layout loop that depends on progress. When the result is not greater than the position, I therefore add one more distance. For ordinary layout values this keeps the promise that the stop lies after the position.

Validation follows from the same concern. A distance of zero or less would give stops that never advance, and dividing by a last distance of zero would produce infinity or NaN. NaN and infinite values are equally useless. SetTabStops rejects all of these with ArgumentOutOfRangeException, and it rejects a negative, NaN or infinite offset in the same way. A null array throws ArgumentNullException, whereas an empty array is legal and clears the stops. All checks run before either field is assigned, so a rejected call leaves the format as it was.

Copying needs attention in two places. The copy constructor assigns member by member, and its own comment warns that anything not listed there is silently lost, so the offset and the distances have to be added to it. With a null source it returns before any assignment. The new fields then stay at 0 and null, which means no tab stops, so that path needs no change.

Clone uses MemberwiseClone, which copies the array reference and not the array. That is safe only if nobody ever writes into a stored array. SetTabStops stores its own copy and replaces the array as a whole, and GetTabStops hands out another copy, so two formats can share one array without affecting each other. Cloning the array again in both copying paths would work too, but it would add allocations for no gain. The present comment in Clone says that no change is needed when a field is added. That is no longer true without a condition, so I rewrite it to state what reference-type fields require.

GenericTypographic is a static field that holds a single instance. Setting tab stops on it would change them for every user of that field, and a method that mutates the format makes this mistake easier. I do not change the field itself, because existing code may rely on it. I add a remark that tells callers to copy the format first. The summaries of GenericDefault and GenericTypographic also state that these formats start without tab stops.

Two limits are deliberate. JsonPersistContext writes the alignment, the flags, the vertical alignment and the trimming, so tab stops do not survive saving and loading through it. Changing that would extend a stored format, which deserves its own decision. Drawing code does not ask for tab stops yet either, so setting them probably has no visible effect until a renderer calls GetNextTabStop. No existing member changes its signature, and a format on which SetTabStops is never called has no stops.

Tests should pin the positions from the example: 0 gives 58, 58 gives 158, and 300 gives 358. Without stops, GetNextTabStop should return the position it was given, and GetTabStops should return an empty array. A test should change the caller's array after SetTabStops, and also the array returned by GetTabStops, and find the format unaffected. It should copy a format both ways, give the source new stops, and check that both copies keep the old ones. Finally, a rejected distance of 0 should leave the earlier offset and distances in place.

@@ -39,14 +39,18 @@
             if (sf == null)
                 return;
 
-            // All six properties are copied one by one. A property added to the class must also be
-            // copied here, or copies silently lose it.
+            // All six properties and the tab stops are copied one by one. A member added to the
+            // class must also be copied here, or copies silently lose it.
             Alignment = sf.Alignment;
             DigitSubstitutionLanguage = sf.DigitSubstitutionLanguage;
             FormatFlags = sf.FormatFlags;
             HotkeyPrefix = sf.HotkeyPrefix;
             LineAlignment = sf.LineAlignment;
             Trimming = sf.Trimming;
+
+            // The array can be shared, because a stored array is never modified.
+            firstTabOffset = sf.firstTabOffset;
+            tabStops = sf.tabStops;
         }
 
         /// <summary>
@@ -116,8 +120,82 @@
         StringTrimming trimming;
 
         /// <summary>
+        /// Sets the tab stops. The first tab stop lies at <paramref name="firstTabOffset"/> plus the
+        /// first distance, and each following one is measured from the tab stop before it.
+        /// </summary>
+        /// <param name="firstTabOffset">The offset from the start of the line from which the first distance is measured.</param>
+        /// <param name="tabStops">The distances between the tab stops. An empty array removes all tab stops.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tabStops"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset is negative or not finite,
+        /// or a distance is not a finite number greater than zero.</exception>
+        public void SetTabStops(double firstTabOffset, double[] tabStops)
+        {
+            if (tabStops == null)
+                throw new ArgumentNullException("tabStops");
+
+            if (double.IsNaN(firstTabOffset) || double.IsInfinity(firstTabOffset) || firstTabOffset < 0)
+                throw new ArgumentOutOfRangeException("firstTabOffset");
+
+            // Keep a private copy, so that later changes to the caller's array have no effect.
+            double[] distances = (double[])tabStops.Clone();
+            foreach (double distance in distances)
+            {
+                if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0)
+                    throw new ArgumentOutOfRangeException("tabStops");
+            }
+
+            this.firstTabOffset = firstTabOffset;
+            this.tabStops = distances.Length == 0 ? null : distances;
+        }
+
+        /// <summary>
+        /// Gets the tab stops.
+        /// </summary>
+        /// <param name="firstTabOffset">Receives the offset from which the first distance is measured.</param>
+        /// <returns>A copy of the distances between the tab stops; empty if no tab stops are set.</returns>
+        public double[] GetTabStops(out double firstTabOffset)
+        {
+            firstTabOffset = this.firstTabOffset;
+            return tabStops == null ? new double[0] : (double[])tabStops.Clone();
+        }
+
+        /// <summary>
+        /// Gets the position of the first tab stop after the specified position. Beyond the last
+        /// tab stop, the last distance is repeated.
+        /// </summary>
+        /// <param name="position">A position, measured from the start of the line.</param>
+        /// <returns>The position of the next tab stop, or <paramref name="position"/> if no tab stops are set.</returns>
+        public double GetNextTabStop(double position)
+        {
+            if (tabStops == null)
+                return position;
+
+            double stop = firstTabOffset;
+            foreach (double distance in tabStops)
+            {
+                stop += distance;
+                if (stop > position)
+                    return stop;
+            }
+
+            double last = tabStops[tabStops.Length - 1];
+            double next = stop + (Math.Floor((position - stop) / last) + 1) * last;
+
+            // Rounding in the division can yield the position itself; a tab must always advance.
+            if (next <= position)
+                next += last;
+
+            return next;
+        }
+        double firstTabOffset;
+
+        // Null if no tab stops are set. The array is only ever replaced, never modified, because
+        // copies of this object share it.
+        double[] tabStops;
+
+        /// <summary>
         /// Gets a <see cref="StringFormat"/> object with text aligned on the left, text aligned at the top,
-        /// character trimming and no hotkey prefix.
+        /// character trimming, no hotkey prefix and no tab stops.
         /// </summary>
         /// <value>The generic default.</value>
         public static StringFormat GenericDefault
@@ -136,8 +214,13 @@
 
         /// <summary>
         /// Gets a <see cref="StringFormat"/> object with the following format flags set:
-        /// FitBlackBox, LineLimit, NoClip; text aligned on the left and at the top; and no trimming.
-        /// </summary>
+        /// FitBlackBox, LineLimit, NoClip; text aligned on the left and at the top; no trimming;
+        /// and no tab stops.
+        /// </summary>
+        /// <remarks>
+        /// This is a single shared instance. Copy it before setting tab stops, or they
+        /// apply to every user of this format.
+        /// </remarks>
         /// <value>The generic typographic.</value>
         public static StringFormat GenericTypographic
             = new StringFormat
@@ -160,7 +243,9 @@
         public object Clone()
         {
             // Copies every field as it stands, so unlike the copy constructor it needs no change
-            // when a field is added.
+            // when a field of a value type is added. The tab stop array is shared with the copy,
+            // which is safe because a stored array is never modified. Any other field of a
+            // reference type must follow the same rule or be copied here.
             return MemberwiseClone();
         }
 
